The dividend coefficient slider on the profit page and the page's refresh cycle do not work well together. When the page moves the slider to the model's value, the move is handled as if the player had made it: the model is written again and the page redraws twice. A slider change that arrives before the page has a game model throws. A value beyond the 0–2 scale is ignored, and the slider jumps back to the old value. The page also keeps reacting to game state changes while it is hidden. The slider should accept only real choices, snap to the nearest allowed step, and stay inactive until there is a model.

The page lets the player pick a dividend coefficient with `sliderCoef`. `OnSliderValueChanged` rounds the new value with `Math.Round`. A switch then writes 0, 1 or 2 into `viewModel.iCurrentMultiplier`, and the handler ends with `UpdateUI()`. `UpdateUI` rebinds `lvCompanies`, rewrites `lblTotalIncome`, and assigns `sliderCoef.Value = viewModel.iCurrentMultiplier`. Its comment already says that this assignment raises `ValueChanged` again when the value differs, which calls `UpdateUI` one more time. The loop only stops because the second assignment is equal.

Take a drag that ends at 1.6. `Math.Round(1.6)` is 2, so the multiplier becomes 2 and `UpdateUI` runs. Inside it the slider is set from 1.6 to 2. That raises `ValueChanged` with 2, the switch writes 2 into the model a second time, and `UpdateUI` runs again. In the end the list is rebound twice, the label is written twice, and the model is assigned twice for one gesture. If `iCurrentMultiplier` is a property that raises `OnStateChanged`, which is probable because the page listens to that event, `OnGameStateChanged` also fires and redraws `PlayerInfo` as well. The page cannot tell its own echo apart from the player's hand.

The handler also uses `viewModel` without checking it. `viewModel` is only set in `ContentPage_Appearing`. If the slider changes before the first appearance, for example when XAML assigns an initial value during `InitializeComponent`, or when the player touches it on a page whose `BindingContext` is not a `GameState`, the first `viewModel.iCurrentMultiplier` line throws. `UpdateUI` guards against a null model, but the slider handler reaches the model before that guard.

The third weakness is the range. The switch covers only 0, 1 and 2, and any other rounded value falls through. Suppose the multiplier is 0 and the slider reports 3. That can probably only happen if the XAML range is wider than the three steps, but the code does not rule it out. The model stays at 0, and `UpdateUI` throws the slider all the way back to 0. The slider moved toward the top and landed at the bottom. Snapping to the nearest end of the scale gives 2, which is what the gesture plainly meant.

Last, `ContentPage_Appearing` attaches `OnGameStateChanged` on each appearance and first removes any earlier copy, but nothing removes it when the page goes away. While another page is on top, every state change still rebinds this page's list and label. It also keeps a hidden page working against a model it will redraw from anyway when it comes back. On return the appearing handler attaches again and calls `UpdateUI`, so nothing is lost by detaching while hidden.

For the echo, I want a flag that `UpdateUI` raises around its own write to `sliderCoef.Value`. `OnSliderValueChanged` returns at once while the flag is set. `ValueChanged` fires synchronously inside the setter, so a plain bool is enough, with no timing or dispatcher tricks. I wrap the write in try/finally so a throwing handler elsewhere cannot leave the flag stuck and freeze the slider.

The code hints at two other ways, and I reject both. One is to unsubscribe `ValueChanged` around the write. That needs the handler wired from code, but it is probably wired in XAML, and juggling `-=`/`+=` on a XAML handler is brittle. The other is to compare `e.NewValue` with the model and skip equal values. That would stop the 1.6→2 echo, because the echoed 2 equals the model by then. It also tells a redraw nothing about whether the value came from the player.

The same early return covers a missing model. With no `GameState` there is nothing to change, so the handler does nothing. I go further and keep the slider disabled until a model exists. The constructor sets `IsEnabled` to false, and `ContentPage_Appearing` sets it to `viewModel != null`. That is visible to the player: a page without a model now shows an inactive slider instead of one that throws or does nothing.

For the range, I replace the switch with a small static clamp between two named bounds, 0 and 2, and apply it to the rounded value. The rounding rule stays `Math.Round` with its default banker's rounding, so 0.5 still gives 0, 1.5 gives 2 and 2.5 gives 2, and I keep the comment's examples. Only the out-of-range rule changes: 3.4 gives 2 and -1 gives 0, where today both leave the multiplier unchanged. I keep the bounds as constants so the clamp and the comment describe the same scale. Casting the rounded double to int is safe here because the clamp follows at once.

The handler writes the model only when the clamped value differs from `iCurrentMultiplier`. That avoids a redundant state event when the player releases the slider on the step it already shows. It still calls `UpdateUI` in every case, because a slider left between steps, say at 0.3, has to snap back onto 0 even though the model did not change. That `UpdateUI` call sets the slider under the flag, so the snap no longer bounces back into the handler.

For disappearing, I subscribe a `ContentPage_Disappearing` handler in the constructor, next to the `PlayerBar` subscription. It follows the event-handler style of `ContentPage_Appearing` rather than mixing in an override. It removes `OnGameStateChanged` from the current model if there is one. The constructor comment that explains why `PlayerBar` is subscribed once while the model handler is attached per appearance has to mention the detach too. The `UpdateUI` comment about the chain stopping on an equal assignment becomes false and has to describe the flag instead.

There are edge cases. If the `BindingContext` changes between appearances, the disappearing handler detaches from the old model and the next appearance attaches to the new one. The remove-before-add line in the appearing handler stays as it is and is harmless. `PlayerBar.OnPlayerChanged` still goes through `UpdateUI`, so switching players moves the slider to that player's multiplier without being mistaken for a choice. If `UpdateUI` throws at the player index before it reaches the slider, the flag is never raised, so there is nothing to reset.

A test should pin down several things. Setting the slider to 1.6 on a model at 0 leaves the multiplier at 2, assigns it once and runs one redraw. A value of 3 yields 2 and -1 yields 0. A slider change with no model neither throws nor touches anything, and the slider is disabled then. A redraw that moves the slider does not write the model. After the page disappears, a state change on the model no longer reaches the page, and it does again after the page reappears.

@@ -14,13 +14,25 @@
     {
         GameState viewModel;
 
+        // Bounds of the dividend coefficient the slider can select.
+        const int MinMultiplier = 0;
+        const int MaxMultiplier = 2;
+
+        // True while UpdateUI itself moves the slider, so the resulting ValueChanged is not taken
+        // for a choice by the player.
+        bool isUpdatingUI;
+
         public ProfitPage()
         {
             InitializeComponent();
 
             // Subscribed once, for the page's lifetime. The GameState handler is attached on each
-            // appearance instead.
+            // appearance instead and detached again when the page disappears.
             PlayerBar.OnPlayerChanged += OnPlayerChanged;
+            Disappearing += ContentPage_Disappearing;
+
+            // Until a model arrives there is nothing for the slider to change.
+            sliderCoef.IsEnabled = false;
         }
 
         void OnPlayerChanged(object sender, EventArgs e)
@@ -44,6 +56,7 @@
         private void ContentPage_Appearing(object sender, EventArgs e)
         {
             viewModel = BindingContext as GameState;
+            sliderCoef.IsEnabled = viewModel != null;
 
             if (viewModel != null)
             {
@@ -65,6 +78,17 @@
         }
 
         /// <summary>
+        /// Уход с этой страницы
+        /// </summary>
+        private void ContentPage_Disappearing(object sender, EventArgs e)
+        {
+            // A hidden page need not follow the model. ContentPage_Appearing attaches the handler
+            // again and redraws the current state on return.
+            if (viewModel != null)
+                viewModel.OnStateChanged -= OnGameStateChanged;
+        }
+
+        /// <summary>
         /// Обновляет отображение Info
         /// </summary>
         private void UpdateUI()
@@ -78,9 +102,17 @@
             // Example: Income 100 with dIncomeMultiplier 1.5 shows "150 MP".
             lblTotalIncome.Text = $"{viewModel.players[viewModel.iCurrentPlayer].Income * viewModel.dIncomeMultiplier} MP";
 
-            // Assigning a different value raises ValueChanged, which calls UpdateUI once more. The
-            // repeated assignment is then equal, so the chain stops there.
-            sliderCoef.Value = viewModel.iCurrentMultiplier;
+            // Assigning a different value raises ValueChanged at once. The flag tells
+            // OnSliderValueChanged that this move mirrors the model and is no choice by the player.
+            isUpdatingUI = true;
+            try
+            {
+                sliderCoef.Value = viewModel.iCurrentMultiplier;
+            }
+            finally
+            {
+                isUpdatingUI = false;
+            }
         }
 
         /// <summary>
@@ -106,25 +138,34 @@
         /// </summary>
         void OnSliderValueChanged(object sender, ValueChangedEventArgs e)
         {
+            // UpdateUI moving the slider to the model's value is no choice by the player, and
+            // without a model there is nothing to change.
+            if (isUpdatingUI || viewModel == null)
+                return;
+
             // Example: 1.6 gives 2. Math.Round rounds halves to even, so 0.5 gives 0 and 2.5 gives
-            // 2. Only 0, 1 and 2 change the multiplier; any other value leaves it unchanged.
-            var val = Math.Round(e.NewValue / 1) * 1; //round to whole numbers: 1, 2, 3, 4, 5...
-            switch (val)
-            {
-            case 0:
-                viewModel.iCurrentMultiplier = 0;
-                break;
+            // 2. Values outside the scale snap to its nearest end, so 3.4 gives 2 and -1 gives 0.
+            var multiplier = ClampMultiplier((int)Math.Round(e.NewValue));
 
-            case 1:
-                viewModel.iCurrentMultiplier = 1;
-                break;
+            if (multiplier != viewModel.iCurrentMultiplier)
+                viewModel.iCurrentMultiplier = multiplier;
 
-            case 2:
-                viewModel.iCurrentMultiplier = 2;
-                break;
-            }
+            // Redraw even when nothing changed, so a slider left between two steps snaps onto one.
+            UpdateUI();
+        }
 
-            UpdateUI();
+        /// <summary>
+        /// Приводит коэффициент к допустимой шкале
+        /// </summary>
+        static int ClampMultiplier(int value)
+        {
+            if (value < MinMultiplier)
+                return MinMultiplier;
+
+            if (value > MaxMultiplier)
+                return MaxMultiplier;
+
+            return value;
         }
     }
 }
